When an OSM^R26 message is parsed, whatever remains after the SHIPMENT groups is assumed to be Z segments. A UAC that arrives late, a PV1 cut off from its shipment, or a whole message in a version other than v27, v28 or v281 is passed on that way without a word, so patient or specimen data can go astray unnoticed. After a parse, callers should be able to ask which non-Z segments found no place, and whether each belongs to the message, to a shipment or to neither. Existing parse results, segment lists and ER7 output must stay the same.

I start from the end of ConsumeTextSegments. Once SFT, UAC and SHIPMENT have been read, any entry still on the stack goes to ConsumeZSegmentsFromText under a comment saying that what is left is going to be Z segments. Nothing in the method checks that claim. It holds for a well-formed message and fails for one whose segments come in an unexpected order.

The reading is strictly sequential: the three calls share one stack, so a segment that turns up after its turn has passed is never looked for again. A UAC placed behind the shipments is the plainest case. The UAC call has already run by the time the entry reaches the top, and the group call is probably not interested in it, so it falls through to the Z handling.

The second route to the same outcome is the version. The three conditional blocks cover v27, v28 and v281, and with any other version none of them runs. Every entry then goes to the Z handling, including each SHP and everything below it. The existing summary admits this, but a caller holding the parsed object has no signal beyond properties that are not filled in.

For this message the difference between the leftovers matters. A stray SFT or UAC is a defect in the message's own header. A stray PV1, SPM or PID is a specimen or patient detail that no longer hangs on a shipment, which is far more serious for whoever receives the goods. A name the message does not know at all is a third situation. I therefore want the answer sorted into those three kinds and not delivered as one undifferentiated list.

The knowledge needed for that sorting is already here, in GetSegmentListForVersion, but as one flat list of twelve names written out three times. The first three, MSH, SFT and UAC, sit at message level, and the nine from SHP to PV1 belong to the shipment group. I split them into two static arrays and let the method join them again, so the names used for classification and the names reported to callers cannot drift apart. The join yields the same twelve names in the same order and builds a new array on each call, as the literals do, so a caller who alters the result cannot damage the shared arrays.

I also fold the three version blocks in ConsumeTextSegments into one condition. They are identical line for line, and the recording step has to follow all of them equally, so one body is easier to trust than three. I compare options.Version directly in that condition, in the same form as today, and do not route it through a helper whose parameter type would have to match.

The obvious alternative is to throw when a non-Z segment is left over. I reject it because input that gets through today would start to fail, and senders do produce messages in odd orders. Another option is to take the stray entries off the stack before the Z step. I reject that as well: I would have to check what ConsumeZSegmentsFromText does with such entries, and if it keeps them, withholding them would change what is written back. Recording without touching the stack is the choice that alters no existing result.

Trying to repair the message, for instance by assigning a late UAC to the UAC property, is tempting but goes too far. For a PV1 without its SHP there is no way to know which shipment it describes, and guessing would be worse than reporting. The caller gets the text and decides.

The recording works by enumerating the stack, which visits entries from the top down without popping them. That is the order in which the parser would take them, so the reported texts follow the message. It has to happen before ConsumeZSegmentsFromText, since that call probably empties the stack. Placing it there also means the record exists even if that call raises an exception. I assign the field on every run, outside the count check, so that a second parse on the same instance does not keep findings from the first.

Consider a v27 parse whose stack yields an SFT, an SHP, a PAC, then UAC|AUTH and ZPX|1. Under the present lines SFT is read, the UAC call probably finds SHP on top and leaves UAC null, the group call takes SHP and PAC, and UAC|AUTH goes off with ZPX|1 to the Z handling. Under the new lines all of that happens in the same way, and in addition GetUnplacedSegments with MessageLevel returns one string, UAC|AUTH. The other two kinds return empty arrays, and ZPX|1 is not reported because its name begins with Z.

Now take a version outside the three, with an SFT, an SHP and a PV1 on the stack. Today no property is assigned and all three entries go to the Z handling unremarked. Afterwards they still go there, but MessageLevel gives the SFT and ShipmentLevel gives the SHP and the PV1 in that order. The names decide the kind regardless of version, which I prefer to calling everything unrecognized just because the version is unsupported.

A few inputs need care. A message text ending in a separator may leave a blank entry, so blank text is skipped and not reported as an unknown segment. Leading whitespace, such as a line feed left over from a split, is ignored when the name is read, while the stored text stays as it arrived. An entry shorter than three characters is compared whole. Comparison is ordinal and case-sensitive, so a lower-case name is reported as unrecognized.

I expose the result through a method and leave the field without a DataMember attribute, so the data contract does not grow a new element. An instance that comes from a data contract deserializer has not run through the parser, so the field is null there, just as on a freshly built object. The method answers with an empty array in both cases. GetER7 gains only a remark that it does not add these segments itself, because a reader could otherwise expect the record to be written out.

A test should pin the late UAC, a shipment-level segment left after the groups, an unknown name, a genuine Z segment that stays unreported, and an unsupported version. It should also parse twice with one instance to show that the record is replaced, and compare the segment list for all three versions with the twelve names in their present order. Finally, it should check that the Z step still receives every leftover entry, since leaving the existing behaviour alone is half of what this work promises.

@@ -3,7 +3,8 @@
  * repeating SHIPMENT group from a stack of segment text, and a writer emits them back as ER7. Both
  * directions use the same order: MSH first, then SFT, UAC and SHIPMENT, then any Z segments. A
  * static constructor builds the segment map that every instance shares through
- * MAP_OF_SEGMENT_TO_REQUIRED.
+ * MAP_OF_SEGMENT_TO_REQUIRED. Segments that are neither read in that order nor Z segments are
+ * recorded during the parse and can be asked for through GetUnplacedSegments.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
 	{
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
+		// The segment names of the message, split by the place they belong to. Joined, they are the
+		// list that GetSegmentListForVersion returns.
+		private static readonly string[] MESSAGE_LEVEL_SEGMENTS = new string[] {"MSH", "SFT", "UAC" };
+		private static readonly string[] SHIPMENT_LEVEL_SEGMENTS = new string[] {"SHP", "PRT", "OBX", "PAC", "SPM", "SAC", "PID", "NK1", "PV1" };
+
+		// Filled by ConsumeTextSegments; null until this instance has been parsed.
+		private List<KeyValuePair<UnplacedSegmentKind, string>> unplacedSegments;
+
+		/// <summary>
+		/// Tells where a segment belongs that the parser found no place for.
+		/// </summary>
+		public enum UnplacedSegmentKind
+		{
+			/// <summary>A segment of the message itself, such as a UAC after the shipments.</summary>
+			MessageLevel,
+			/// <summary>A segment of the SHIPMENT group that is attached to no shipment.</summary>
+			ShipmentLevel,
+			/// <summary>A segment that is not part of this message and is not a Z segment.</summary>
+			Unrecognized
+		}
+
 		/// <summary>
 		/// The OSM/R26 message type is written into MSH only when the base constructor produced an
 		/// MSH.
@@ -60,33 +82,37 @@
 		[HL7Field(HL7Version.v28,4,HL7Repeat.True,HL7Required.False,@"SHIPMENT_OSM_R26")]
 		[HL7Field(HL7Version.v281,4,HL7Repeat.True,HL7Required.True,@"SHIPMENT_OSM_R26")]
 		public SHIPMENT_OSM_R26[] SHIPMENT { get; set; }
+
+		/// <summary>
+		/// Returns the text of the segments of the given kind that the last parse left over, in
+		/// message order. The array is empty when there are none or nothing has been parsed.
+		/// </summary>
+		public string[] GetUnplacedSegments(UnplacedSegmentKind kind)
+		{
+			if ( unplacedSegments == null ) {
+				return new string[0];
+			}
+			return unplacedSegments.Where(s => s.Key == kind).Select(s => s.Value).ToArray();
+		}
 		
 		/// <summary>
-		/// The three version blocks are identical and at most one of them runs. Because the calls
-		/// share one stack, SFT, UAC and SHIPMENT must stay in that order. With a version outside
-		/// these three, nothing is assigned and all remaining entries go to
-		/// ConsumeZSegmentsFromText.
+		/// The supported versions share one layout. Because the calls share one stack, SFT, UAC and
+		/// SHIPMENT must stay in that order. With a version outside v27, v28 and v281, nothing is
+		/// assigned and all remaining entries go to ConsumeZSegmentsFromText. Entries left over that
+		/// are not Z segments are recorded for GetUnplacedSegments and still passed on.
 		/// </summary>
 		internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
 		{
-			if ( HL7Version.v27 == options.Version ) {
+			if ( HL7Version.v27 == options.Version || HL7Version.v28 == options.Version || HL7Version.v281 == options.Version ) {
 				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
 				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
 				SHIPMENT = this.ProcessGroupArray<SHIPMENT_OSM_R26>(availableData, options, "SHIPMENT");
 			}
-			if ( HL7Version.v28 == options.Version ) {
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				SHIPMENT = this.ProcessGroupArray<SHIPMENT_OSM_R26>(availableData, options, "SHIPMENT");
-			}
-			if ( HL7Version.v281 == options.Version ) {
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				SHIPMENT = this.ProcessGroupArray<SHIPMENT_OSM_R26>(availableData, options, "SHIPMENT");
-			}
+			// Must run before the Z segments are consumed, while the entries are still on the stack.
+			unplacedSegments = FindUnplacedSegments(availableData);
 			if ( availableData != null && availableData.Count > 0 )
 			{
-				//	Anything that's left is going to be Z segments
+				//	Anything that's left should be Z segments; the exceptions are recorded above
 				ConsumeZSegmentsFromText(availableData, options);
 			}
 			return availableData;
@@ -103,12 +129,8 @@
 		/// </summary>
 		public override string[] GetSegmentListForVersion(HL7Version version)
 		{
-			if ( HL7Version.v27 == version ) {
-				return new string[] {"MSH", "SFT", "UAC", "SHP", "PRT", "OBX", "PAC", "SPM", "SAC", "PID", "NK1", "PV1" };
-			} else if ( HL7Version.v28 == version ) {
-				return new string[] {"MSH", "SFT", "UAC", "SHP", "PRT", "OBX", "PAC", "SPM", "SAC", "PID", "NK1", "PV1" };
-			} else if ( HL7Version.v281 == version ) {
-				return new string[] {"MSH", "SFT", "UAC", "SHP", "PRT", "OBX", "PAC", "SPM", "SAC", "PID", "NK1", "PV1" };
+			if ( HL7Version.v27 == version || HL7Version.v28 == version || HL7Version.v281 == version ) {
+				return MESSAGE_LEVEL_SEGMENTS.Concat(SHIPMENT_LEVEL_SEGMENTS).ToArray();
 			} else 
 				return new string[0];
 		}
@@ -116,6 +138,40 @@
 		public override string HL7ENTITY_TYPE_NAME 
 		{
 			get { return "OSM_R26"; }
+		}
+
+		/// <summary>
+		/// Lists the entries that are not Z segments, from the top of the stack down, without
+		/// removing any. Blank entries are skipped.
+		/// </summary>
+		private static List<KeyValuePair<UnplacedSegmentKind, string>> FindUnplacedSegments(Stack<string> remainingData)
+		{
+			List<KeyValuePair<UnplacedSegmentKind, string>> found = new List<KeyValuePair<UnplacedSegmentKind, string>>();
+			if ( remainingData == null ) {
+				return found;
+			}
+			foreach (string text in remainingData) {
+				string name = (text ?? "").TrimStart();
+				if ( name.Length == 0 || name[0] == 'Z' ) {
+					continue;
+				}
+				if ( name.Length > 3 ) {
+					name = name.Substring(0, 3);
+				}
+				found.Add(new KeyValuePair<UnplacedSegmentKind, string>(GetUnplacedSegmentKind(name), text));
+			}
+			return found;
+		}
+
+		private static UnplacedSegmentKind GetUnplacedSegmentKind(string segmentName)
+		{
+			if ( MESSAGE_LEVEL_SEGMENTS.Contains(segmentName) ) {
+				return UnplacedSegmentKind.MessageLevel;
+			}
+			if ( SHIPMENT_LEVEL_SEGMENTS.Contains(segmentName) ) {
+				return UnplacedSegmentKind.ShipmentLevel;
+			}
+			return UnplacedSegmentKind.Unrecognized;
 		}
 
 		static OSM_R26()
@@ -128,7 +184,8 @@
 
 		/// <summary>
 		/// Example: with MSH, one SFT, no UAC and two SHIPMENT entries, the result is four pieces
-		/// joined with "\r", followed by any Z segments, with no trailing separator.
+		/// joined with "\r", followed by any Z segments, with no trailing separator. The record
+		/// behind GetUnplacedSegments is not consulted here.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
